The tests cover a single run at a time, but never what happens when one run ends and the next begins. The play state is probably one long-lived instance, so a bee tree hold, the bear suit, its girl, leftover text over the player or the old score could leak into the next run. No test would notice today. I want the suite to start a second run after an escape during a bee tree hold, after a run in the suit, and after a game over. In each case it should check that the new run starts clean.

Every test but EnterStartsARunAndEscapeReturnsToTheMenu begins with StartRun, which calls ToMenu, presses Return, checks that Play is on top, clears the path and then lets 100 of Game1's frames run. After that a test plays one run and looks at PlayState's private fields through Field. Field reads StateManager's m_states dictionary and takes the instance registered under "Play". That strongly suggests the same PlayState object serves every run, with its fields reset, if at all, when Play is entered again. Nothing in the file checks that reset.

The existing checks stop at the menu. ToMenu asserts that only font.png glyphs remain once the menu is on top, so the play sprites are known to be cleared. EnterStartsARunAndEscapeReturnsToTheMenu and the game-over test each go back to the menu, then stop. No test presses Return a second time and looks at what the new run inherits. The fields most likely to survive are the ones the tests already read: beeTreeHit, keyAmount, bBearSuit and iScore. The player texture might also stay cageBearRun.png, and the girl, which only becomes visible once the suit is taken, might stay visible.

The missing piece is a way to begin a second run and a single definition of "fresh" that all cases share. StartRun can't serve as the first, because it also runs 100 frames through Game1 and asserts speed above zero. That is the right setup for a test that wants a moving run, but it muddies a check of the state the moment the run begins. So I split the first three steps out into a BeginRun helper and have StartRun call it. StartRun behaves exactly as before for every existing test, since BeginRun does what its first three lines did, in the same order.

The definition of fresh becomes a second helper, AssertFreshRun, wrapped in Run like every other piece of code that touches game objects. It asserts that beeTreeHit and bBearSuit are false and that the player texture is thecage.png. Player() uses Single, so that assertion also confirms there is exactly one player sprite and no leftover bear sprite beside a new one. It also asserts that the girl is not visible and that no glyph sits off the score row at y 50. That last check uses the same count of sprites with a y other than 50 that the bee tree and shark bag tests already rely on for the hold count and the "+N" text.

The score is the awkward part. I don't know the value iScore starts at, and reading it through Field after Press("Return") may already include a frame or two of speed. So I don't pin an exact start value. Instead, AssertFreshRun takes the score the previous run reached and requires the new iScore to be strictly below it. Speed rises by at most 1 a frame, as the scrolling test pins down. A run that has had its 100 frames has therefore piled up far more score than a run that has only just begun. Suppose a run is left at an iScore of around 900: a carried-over score would read 900 or more, while a reset one reads a handful of points. A strict comparison separates those cases cleanly and does not depend on frame timing.

I also thought about checking speed the same way. During a bee tree hold the speed may well be held at zero, and then "lower than before" would fail for reasons unrelated to a reset. The score alone covers the numeric side well enough, so I leave speed out of the fresh check.

The first new case leaves a run in the middle of a bee tree hold. It sets up the hold as the existing bee tree test does: it puts the bee tree at the player's feet, runs a frame, moves the tree away and runs another. It then asserts beeTreeHit and records iScore. Three presses of space follow. The count starts at 10 and each press takes off one, so keyAmount must read 7. That shows the hold is really partway through, rather than freshly started, when the run is abandoned. BeginRun then goes through ToMenu, which presses Escape while Play is on top, and presses Return, and AssertFreshRun runs with the recorded score. Under today's suite this situation is simply never reached. With the new case, a hold that survived would show as beeTreeHit true, or as the count glyphs still sitting over the player.

The second new case puts on the bear suit the way the shark bag test does: the suit at the player, one Update, then Step(10). It asserts the cageBearRun.png texture and that the girl is visible, as that test does, and adds a direct check that bBearSuit is true. That extra check is the counterpart to the fresh assertion that it is false. It then records the score and begins a new run. The suit is the change most likely to stick, because it swaps the player sprite. A run that kept it would fail on the texture, on bBearSuit, or on the girl still being shown.

The third case extends the game-over test instead of duplicating it. That test already sends a player above the top of the screen and waits for the score to reach the stand-in server. It then presses Return and goes back to the menu. I add a BeginRun and an AssertFreshRun using the score string the test already holds, parsed back to an int. This covers the path through GameOver. That path differs from Escape, because GameOver leaves the play sprites in place while it draws. So it is worth showing that the next run still starts clean after it.

The file's header comment lists the helpers that shape how the tests work: Update, ClearPath and the reflection over PlayState. BeginRun and AssertFreshRun belong to the same family, so I add one sentence there naming them and what they are for. StartRun's own summary stays true, since it still starts a run from the menu and lets it get moving.

Nothing existing is loosened. Every earlier assertion stays as it is, and StartRun keeps the speed check after its frames. ToMenu's sprite check now also runs once more inside each BeginRun, which only adds coverage. The game-over test gains checks after its last line and keeps everything before it.

A couple of edge cases need attention. BeginRun calls ToMenu even right after the game-over test has already reached the menu. ToMenu's loop does nothing when Menu is on top and repeats its glyph check, so that is harmless. In the bee tree case, Escape has to get through while space is being taken by the hold. ToMenu already presses Escape whenever Play is on top, so if Escape were swallowed the loop would keep pressing and the test would hang. That would itself be a finding. The girl check assumes the girl starts hidden. The shark bag test asserting that she becomes visible once the suit is worn points that way, but it still has to be confirmed against a clean first run.

@@ -3,7 +3,8 @@
  * inspect the sprite list and PlayState's private fields by reflection. Code that touches game
  * objects is wrapped in Run. Sprites are found by texture file name. Update drives one frame of
  * the top state directly, and ClearPath moves trees and pickups out of the way so a run isn't cut
- * short.
+ * short. BeginRun starts a new run from the menu, and AssertFreshRun checks that nothing of the
+ * last run carried over into it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +97,36 @@
 			Run(() => Assert.All(Singleton<SpriteManager>.Instance.GetSprites(), s => Assert.Equal("font.png", s.GetTextureName())));
 		}
 
-		/// <summary>Starts a run from the menu and lets it get moving through Game1's updates.</summary>
-		static void StartRun()
+		/// <summary>Leaves whatever is on top for the menu and begins a new run from it.</summary>
+		static void BeginRun()
 		{
 			ToMenu();
 			Press("Return");
 			Assert.Equal("Play", Top());
+		}
+
+		/// <summary>Checks that the run just begun kept nothing of the last one.</summary>
+		static void AssertFreshRun(int lastScore)
+		{
+			Run(() =>
+			{
+				// The new run has barely started, so its score is still below where the last one
+				// stopped.
+				Assert.True(Field<int>("iScore") < lastScore);
+				Assert.False(Field<bool>("beeTreeHit"));
+				Assert.False(Field<bool>("bBearSuit"));
+				Assert.Equal("thecage.png", Player().GetTextureName());
+				// The girl only shows while the suit is worn.
+				Assert.False(Sprites("girl.png")[0].Visibility);
+				// No hold count or pickup text is left over the player.
+				Assert.Equal(0, Sprites("font.png").Count(s => s.GetPos().Y != 50));
+			});
+		}
+
+		/// <summary>Starts a run from the menu and lets it get moving through Game1's updates.</summary>
+		static void StartRun()
+		{
+			BeginRun();
 			Run(ClearPath);
 			// These frames run through Game1's own updates rather than the direct Update helper.
 			Frames(100);
@@ -208,6 +233,30 @@
 		}
 
 		[Fact]
+		public void EscapingDuringABeeTreeHoldLeavesNoHoldInTheNextRun()
+		{
+			StartRun();
+			int score = 0;
+			Run(() =>
+			{
+				var beeTree = Sprites("trees.png").First(t => t.GetUV() == BeeTreeUV);
+				TreeAtFeet(beeTree);
+				Update();
+				beeTree.SetPos(0, 100000);
+				Update();
+				Assert.True(Field<bool>("beeTreeHit"));
+				score = Field<int>("iScore");
+			});
+			// Three presses take the count from 10 to 7, so the run is left partway through the
+			// hold.
+			for (int i = 0; i < 3; i++)
+				Press("space");
+			Run(() => Assert.Equal(7, Field<int>("keyAmount")));
+			BeginRun();
+			AssertFreshRun(score);
+		}
+
+		[Fact]
 		public void TheSharkBagTheBearSuitAndTheGirlScore()
 		{
 			StartRun();
@@ -244,6 +293,26 @@
 				Assert.Equal("thecage.png", Player().GetTextureName());
 				Assert.False(Field<bool>("bBearSuit"));
 			});
+		}
+
+		[Fact]
+		public void TheBearSuitDoesNotCarryOverIntoTheNextRun()
+		{
+			StartRun();
+			int score = 0;
+			Run(() =>
+			{
+				AtPlayer(Sprites("bearsuit.png")[0]);
+				Update();
+				Step(10);
+				Assert.Equal("cageBearRun.png", Player().GetTextureName());
+				Assert.True(Field<bool>("bBearSuit"));
+				Assert.True(Sprites("girl.png")[0].Visibility);
+				score = Field<int>("iScore");
+			});
+			// The run is left while the suit is still worn.
+			BeginRun();
+			AssertFreshRun(score);
 		}
 
 		[Fact]
@@ -269,6 +338,9 @@
 			Press("Return");
 			ToMenu();
 			Assert.Equal("Menu", Top());
+			// A run begun after the game over starts clean as well.
+			BeginRun();
+			AssertFreshRun(int.Parse(score));
 		}
 	}
 }
